The external document reference dialog takes the unique id of the current reference as well as its description, but only uses the description. Someone who just wants to reword an existing reference opens the dialog with nothing selected and OK disabled, and has to find the same document again. There is also no sign of which document is referenced now.

The dialog should open with the referenced document already selected, ready for OK. If that reference has no description, the file name should be offered, as when picking by hand. An empty or unknown id should leave nothing selected, as today.

ShowDlg takes UniqueId and Description by ref, which reads as a promise that both are input as well as output. Before the form is shown, though, only Description is copied into it, through DescriptionEdit. The incoming UniqueId goes nowhere, so the form cannot know which document the caller already refers to.

The effect shows up in the OK button. SetButtonStatus enables it only when ExtDocListBox.ItemIndex is at least 0 and the trimmed description is not empty. The loop that copies the sorted names into the list box adds entries and selects none. A caller with a complete reference therefore gets a filled-in description, a list without a selection and a disabled OK. Changing one word of the description means hunting for the document again, and picking a neighbour by mistake silently changes the reference.

Take a unit with two documents: position 0 in the manager is "zeta.pdf" with id "D1", and position 1 is "alpha.pdf" with id "D2". The caller passes "D2" and "Signed contract". Under the present lines the list shows alpha.pdf, then zeta.pdf, ItemIndex stays at -1 and OK is disabled. Under the new lines the id matches at manager position 1, that document is found at list position 0, ItemIndex becomes 0 and OK is enabled, with "Signed contract" untouched.

That example also shows why the search needs two steps. GetExternalDocumentUniqueId works from a position in the manager, while the list box is in sorted order, so a manager position must never be used as an ItemIndex. I first find the document whose id matches, then look for the list entry carrying that same object. Comparing objects rather than names also keeps two documents with the same original file name apart, where a search by text could land on the wrong one.

I keep the caller's id in a separate field, FInitialUniqueId, instead of putting it straight into FUniqueId. The UniqueId property returns FUniqueId, and that should describe what is selected in the dialog, not what somebody hoped would be. If the id belongs to a document that has since left the storage unit, seeding FUniqueId would make the property report a document that the list does not contain.

The selection has to happen in FormShow, after the copying loop, because before that there are no entries to select. ShowDlg therefore only hands over the id before ShowModal, next to the line that prefills the description. Doing the selection in ShowDlg itself would mean filling the list earlier, which is a larger rearrangement for no gain.

Assigning ItemIndex from code does not raise the list box's click event, so the id and the button would not follow by themselves. I call ExtDocListBoxClick after setting it, so that a preselected entry goes through the same path as one chosen with the mouse. As I understand that handler, it looks up the unique id, refreshes the button and falls back to the file name only if the description is empty. So a reference with "D2" and no description should open with "alpha.pdf" as its text, and a description that exists is kept. Repeating those steps in the new method would give two versions that could drift apart.

The quiet cases matter as much. With a null or empty id the method returns at once, so creating a new reference opens as it does now, without any id lookups. With an id such as "D9" that matches nothing, the first loop ends without a document and the method returns with nothing selected, leaving the choice to the user. The id comparison is exact, which suits values that come from GetExternalDocumentUniqueId in the first place; whether any stored ids differ in case still has to be checked, as does whether that lookup is free of side effects, since it may now run for several documents on opening.

For callers the signature of ShowDlg stays as it is, and so does the rule that cancelling leaves both ref values alone. The one thing they can notice is that an id they pass in now counts. A caller that reuses a variable still holding the previous pick would see that document preselected, which is probably harmless but worth a look at the call sites. The rest of the program also keeps a field of this form type, and the additions do not affect that.

A test should pin down the selection where sorted order and manager order differ, two documents sharing a file name, an empty id, and an unknown id. It should check ItemIndex, UniqueId and OkButton.Enabled after showing, plus the description both when one is supplied and when it is empty. Confirming straight away with a matching id should return that same id.

@@ -1,9 +1,11 @@
 /*
  * Lets the user pick one external document of the active storage unit and enter a description for
- * the reference to it. ShowDlg creates the form, prefills the description and shows it modally.
+ * the reference to it. ShowDlg creates the form, prefills the description, passes on the unique id
+ * the caller already refers to and shows the form modally.
  * Only on OK does it hand back the chosen document's unique id and the final description, and it
  * frees the form either way. FormShow fills the list sorted by original file name, with each entry
- * carrying its document object. Clicking an entry finds that document's position in the manager to
+ * carrying its document object, and then selects the document the caller already refers to, if it
+ * is in the list. Clicking an entry finds that document's position in the manager to
  * look up the unique id. OK is enabled only while an entry is selected and the trimmed description
  * is not empty.
  */
@@ -35,6 +37,10 @@
 
 	///<summary> The UI editor's UNIQUE ID </summary>
 	internal System.String FUniqueId;
+
+	///<summary> The unique id the caller already refers to; empty when there is no reference yet </summary>
+	internal System.String FInitialUniqueId;
+
 	public Borland.Vcl.TListBox ExtDocListBox;
 	
 	public Borland.Vcl.TEdit DescriptionEdit;
@@ -103,6 +109,9 @@
 		{
 		ExtDocListBox.Items.AddObject(SortedDocList.get_Strings(i), SortedDocList.get_Objects(i));
 		}
+		
+		// only possible now that the listbox has its entries
+		SelectInitialDocument();
 
 	}
 	
@@ -121,6 +130,42 @@
         	OkButton.Enabled = ((ExtDocListBox.ItemIndex >= 0) && string.IsNullOrEmpty(SysUtils.Trim(DescriptionEdit.Text))==false ) ? true : false;
 		}
 		
+		/// <summary> Selects the entry of the document the caller already refers to, if it is in the list </summary>
+		internal void SelectInitialDocument() {
+		int i;
+		TExternalDocument InitialDoc;
+		
+		// no reference yet, so the dialog opens without a selection
+		if (string.IsNullOrEmpty(FInitialUniqueId)) return;
+		
+		// the unique id can only be looked up by the position in the manager
+		InitialDoc = null;
+		for (i = 0; i <= (AuditApp.ActiveStorageUnit.ExternalDocumentManager.Count - 1); i++)
+		{
+		if (TAttachedFile.GetExternalDocumentUniqueId(AuditApp.ActiveStorageUnit, i) == FInitialUniqueId)
+		{
+		InitialDoc = AuditApp.ActiveStorageUnit.ExternalDocumentManager[i];
+		break;
+		}
+		}
+		
+		// The document is not in the storage unit (any more), so the choice is left to the user.
+		if (InitialDoc == null) return;
+		
+		// The list is sorted, so the entry is found by its document object and not by the position
+		// in the manager.
+		for (i = 0; i <= (ExtDocListBox.Items.Count - 1); i++)
+		{
+		if (InitialDoc == (TExternalDocument)(ExtDocListBox.Items.get_Objects(i)))
+		{
+		ExtDocListBox.ItemIndex = i;
+		// Setting ItemIndex raises no click event, so the entry is handled here as if clicked.
+		ExtDocListBoxClick(ExtDocListBox);
+		break;
+		}
+		}
+		}
+		
 		/// <summary> The editor's UNIQUE ID </summary>
 		[Browsable(false)]
 		public System.String UniqueId {
@@ -134,6 +179,8 @@
 		form = new TExternalDocumentReferenceForm(null);
 		try {
 		      form.DescriptionEdit.Text = Description;
+		      // Kept apart from the form's UniqueId, which is set only once an entry is selected.
+		      form.FInitialUniqueId = UniqueId;
 		      result= form.ShowModal() == Borland.Vcl.Units.Controls.mrOk;
 		      // On cancel both ref parameters keep the values the caller passed in.
 		      if (result) {
